The optional trailer is never placed with the truck. Start and LoadGame instantiate it wherever its prefab happens to sit, so a session can begin with the truck at the saved spot or the scene entry and the trailer somewhere else entirely. Save also records nothing about the trailer, so its angle to the truck is lost on every continue or load. The trailer should start directly behind the truck on a fresh start or a scene entry. After a continue or a load, it should return to the pose it had relative to the truck when the game was saved.

Today Start reads `cCami` and `cCarre`, spawns the truck, and then takes one of three branches to place the truck. That placement comes from a named entry object, from the `cuboPos` marker, or from `PosInicioJogo`. Only after all of that does it instantiate `carretas[qualCarreta]`, and only when `qualCarreta > 0`. The trailer goes through a bare `Instantiate` with no position or rotation. It therefore keeps the transform stored in its prefab, and nothing afterwards moves it. LoadGame does the same: it destroys the old trailer, instantiates a new one, and leaves it at the prefab's pose. The trailer's location never depends on the truck.

Here is a concrete case. A player saves with the truck at (5,0,0) facing +z and reloads. The continue branch puts the truck back at (5,0,0), rebuilt from the two markers. The trailer appears at whatever coordinates the prefab was authored with, which can be the world origin or anywhere else. Save writes the truck pose, the markers, the sky clock and `vContinue`, but it writes no trailer data. The information needed to put the trailer back does not exist anywhere.

The vOutCen branch makes this worse. It calls Save before the trailer is even spawned, because the trailer block sits after all three branches. Any trailer state that Save might record at that moment would describe nothing.

One fix the file suggests is to mirror the truck and store absolute trailer coordinates, as the `mCaminhaoPos*` keys do. I do not want that. The continue branch does not use the absolute truck keys. It rebuilds the truck from the marker pair, and the entry branch places the truck at a different object in each scene. Absolute trailer coordinates would only agree with the truck when both came from the same save, and they would be meaningless after a scene change. Storing the trailer relative to the truck is better. I would keep its position in the truck's local space and its rotation as a rotation relative to the truck. Then the same values work whichever branch has just placed the truck, and LoadGame can use them as well.

Another option is a new inspector-assigned marker for the trailer, like `cuboPos`. Components are also created at runtime with AddComponent, so a new required scene reference would be null there. A plain serialized `Vector3` with a sensible default avoids that. I will add `offsetCarreta`, defaulting to (0,0,-10) in truck space, which means straight behind the truck with the same heading. It is public so a scene can tune it for longer rigs.

The placement lives in one private helper, `PosicionarCarreta(bool usarSalvo)`, which every path calls. It returns at once when `qualCarreta <= 0` or `mCarreta` is missing. That matches the existing rule that a zero index means no trailer, and it avoids moving some inspector-assigned `mCarreta` that Start never spawned. Otherwise it starts from `offsetCarreta` and a zero relative rotation. When `usarSalvo` is true and a matching saved pose exists, it reads the saved offset and relative Euler angles instead. It then sets the position with `mCaminhao.transform.TransformPoint` and the rotation with `mCaminhao.transform.rotation * Quaternion.Euler(...)`.

Save becomes the counterpart. When a trailer exists, it computes `InverseTransformPoint` of the trailer position and `Quaternion.Inverse(truck rotation) * trailer rotation`. It stores the offset and the Euler angles under new `mCarretaOff*` and `mCarretaRot*` keys. It also stores `mCarretaSalva` with the trailer index the pose belongs to. When there is no trailer, it writes 0 there. `InverseTransformPoint` and `TransformPoint` both include the truck's scale, so the pair is consistent.

The index check handles a saved pose that no longer fits. I deliberately do not write `cCarre` from Save. That key is probably set by whatever code attaches or detaches cargo. Writing it back from the `qualCarreta` read at scene start could undo such a change. This leaves a possible mismatch: a pose saved for trailer 2 while `cCarre` now says 3. Comparing `mCarretaSalva` with the current index avoids restoring a hitch angle recorded for a different trailer. A missing key reads as 0 from `ObscuredPrefs.GetInt`, and 0 never equals a spawnable index, so old saves without the new keys fall back to the default offset. Stored formats do not change: every existing key keeps its name and meaning, and only new keys are added.

Start needs reordering. I move the trailer spawn up to right after the truck spawn, keeping the `qualCarreta > 0` guard and the comment about `mCarreta` being left unchanged. Each branch can then call the helper right after placing the truck. The continue branch uses the saved pose, since it restores exactly what Save recorded. The fresh-start branch uses the default. So does the scene-entry branch: the relative angle from a save in another scene could be jackknifed, and the entry point is presumably laid out for a straight rig. In the entry branch the call comes before `Save()`, so that immediate save records a real trailer pose. The old trailer block at the end of Start goes away.

LoadGame calls the helper with the saved pose after its spawn block. The trailer is placed relative to the truck just positioned from the `mCaminhao*` keys. Because Save stores the trailer relative to that same truck transform, the original pose comes back. `Destroy` is deferred, but the helper works on the newly assigned `mCarreta`, so the old instance does not matter. When `qualCaminhao` is 0 or below, the existing truck is only moved, and the trailer follows it all the same.

Here is a worked example with the new code. The truck is at (5,0,0) facing +z, with identity rotation, and the trailer is at (7,0,-9) yawed 20°. Save stores the offset (2,0,-9), a relative rotation of about (0,20,0), and `mCarretaSalva` equal to the trailer index. On continue, the truck returns to (5,0,0) facing +z. The helper computes TransformPoint((2,0,-9)) = (7,0,-9) and rotation = identity * 20° yaw, so the trailer is where it was. On a fresh start with the truck at `PosInicioJogo`, for example (0,0,0) facing +x, the default gives a trailer at (-10,0,0) facing +x. The old code gives the prefab's own position in both cases.

There are a few edge cases. Euler angles read back from a quaternion may come out as 359.9 instead of -0.1, which is harmless through `Quaternion.Euler`. A trailer with a rigidbody or a hitch joint is probably fine, because the transform is set during Start before physics has stepped. For LoadGame in the middle of a session, the joint setup may still need to be checked elsewhere. The call from the bus-trip code to Save keeps compiling and now also records the trailer pose, which is the point. The runtime AddComponent use still works, because the new field has a default.

A test should cover four things. First, a save followed by a continue, with the truck at a non-trivial heading, gives the same trailer world pose. Second, a fresh start and a scene entry put the trailer at `offsetCarreta` in truck space. Third, a saved pose whose `mCarretaSalva` differs from `cCarre` is ignored. Fourth, `qualCarreta` of 0 leaves `mCarreta` untouched and writes 0 for `mCarretaSalva`.

I will also update the header, the Start comments and the LoadGame summary so they describe the trailer placement.

@@ -6,6 +6,9 @@
  * setting the sky clock from saved values along the way. Save writes the truck pose, the markers,
  * the sky clock and vContinue = 1, which sends the next Start down the marker branch. LoadGame
  * respawns the truck from the separately saved truck pose instead.
+ * The trailer is always placed relative to the truck: straight behind it at offsetCarreta on a
+ * fresh start or a scene entry, and at the truck-relative pose recorded by Save on a continue or
+ * a LoadGame, provided that pose was saved for the same trailer index.
  */
 using UnityEngine;
 
@@ -35,6 +38,12 @@
 	/// Only values above 0 spawn a trailer, so 0 means the truck starts without one.
 	/// </summary>
 	public ObscuredInt qualCarreta = 0;
+	/// <summary>
+	/// Trailer position in the truck's local space, used when no saved trailer pose applies
+	/// (fresh start, arrival from another scene, or no pose saved for this trailer yet). The
+	/// trailer then takes the truck's heading, so the default puts it straight behind the truck.
+	/// </summary>
+	public Vector3 offsetCarreta = new Vector3(0f, 0f, -10f);
 
     void Awake () {
 
@@ -71,6 +80,14 @@
 			mCaminhao = Instantiate(caminhoes[qualCaminhao]).gameObject;
 		}else{
 			mCaminhao = Instantiate(caminhoes[1]).gameObject;
+		}
+
+        // The trailer is spawned together with the truck so that every branch below can place it
+        // next to the truck, and so the Save on scene entry already records it.
+        // With no else here, a qualCarreta of 0 or below spawns nothing and leaves mCarreta
+        // unchanged.
+        if (qualCarreta > 0){
+            mCarreta = Instantiate(carretas[qualCarreta]).gameObject;
 		}
 
 		// vOutCen = 1 marks arrival from another scene; the truck goes to the object whose name is
@@ -80,6 +97,8 @@
             GameObject locEntrada = GameObject.Find(PlayerPrefs.GetString("pEntradaCena"));
 			mCaminhao.transform.position = locEntrada.transform.position;
 			mCaminhao.transform.rotation = locEntrada.transform.rotation;
+            // A pose saved in another scene may be jackknifed, so the entry uses the default.
+            PosicionarCarreta(false);
 
             TOD_Sky mSky = FindObjectOfType<TOD_Sky>();
             mSky.Cycle.Hour = ObscuredPrefs.GetFloat("sHour");
@@ -100,6 +119,7 @@
             Debug.Log("vContinue = 1");
 			mCaminhao.transform.position = cuboPos.transform.position;
 			mCaminhao.transform.rotation = cuboPos.transform.rotation;
+            PosicionarCarreta(true);
             TOD_Sky mSky = FindObjectOfType<TOD_Sky>();
             mSky.Cycle.Hour = ObscuredPrefs.GetFloat("sHour");
             mSky.Cycle.Day = ObscuredPrefs.GetInt("sDay");
@@ -109,6 +129,7 @@
             Debug.Log("vContinue = 0");
 			mCaminhao.transform.position = posInicioJogo.transform.position;
 			mCaminhao.transform.rotation = posInicioJogo.transform.rotation;
+            PosicionarCarreta(false);
             // On a fresh start the sky clock is set only if a clock was saved before; otherwise
             // TOD_Sky keeps its scene time.
             if (ObscuredPrefs.HasKey("sHour"))
@@ -123,11 +144,6 @@
 
         
 
-        // With no else here, a qualCarreta of 0 or below spawns nothing and leaves mCarreta
-        // unchanged.
-        if (qualCarreta > 0){
-            mCarreta = Instantiate(carretas[qualCarreta]).gameObject;
-		}
     }
 
 	void Update () {
@@ -163,6 +179,23 @@
         ObscuredPrefs.SetFloat("cCubPosFrZ", cuboPosFrente.transform.position.z);
 
         ObscuredPrefs.SetInt ("cCami", qualCaminhao);
+
+        // The trailer pose is stored relative to the truck, so whichever way the truck is put
+        // back, the trailer returns at the same hitch angle. mCarretaSalva records which trailer
+        // the pose belongs to; 0 means no trailer pose was saved.
+        if (qualCarreta > 0 && mCarreta) {
+            Vector3 offCarreta = mCaminhao.transform.InverseTransformPoint(mCarreta.transform.position);
+            Vector3 rotCarreta = (Quaternion.Inverse(mCaminhao.transform.rotation) * mCarreta.transform.rotation).eulerAngles;
+            ObscuredPrefs.SetFloat("mCarretaOffX", offCarreta.x);
+            ObscuredPrefs.SetFloat("mCarretaOffY", offCarreta.y);
+            ObscuredPrefs.SetFloat("mCarretaOffZ", offCarreta.z);
+            ObscuredPrefs.SetFloat("mCarretaRotX", rotCarreta.x);
+            ObscuredPrefs.SetFloat("mCarretaRotY", rotCarreta.y);
+            ObscuredPrefs.SetFloat("mCarretaRotZ", rotCarreta.z);
+            ObscuredPrefs.SetInt("mCarretaSalva", qualCarreta);
+        } else {
+            ObscuredPrefs.SetInt("mCarretaSalva", 0);
+        }
 		ObscuredPrefs.SetFloat ("mSono", FindObjectOfType<TelaPause> ().mSono.tempoAcordado);
         TOD_Sky mSky = FindObjectOfType<TOD_Sky>();
         ObscuredPrefs.SetFloat ("sHour", mSky.Cycle.Hour);
@@ -178,7 +211,8 @@
     /// <summary>
     /// Restores from the mCaminhao* keys rather than the marker pair. An existing truck is
     /// destroyed before respawning, so only one remains. With qualCaminhao at 0 or below the
-    /// current truck is kept and only moved.
+    /// current truck is kept and only moved. The trailer is then placed relative to the truck
+    /// from the pose recorded by Save, or at offsetCarreta if none was saved for it.
     /// </summary>
     public void LoadGame () {
 		qualCaminhao = ObscuredPrefs.GetInt("cCami");
@@ -207,6 +241,32 @@
 			if (mCarreta) Destroy(mCarreta);
 			mCarreta = Instantiate(carretas[qualCarreta]).gameObject;
 		}
+		PosicionarCarreta(true);
+    }
+
+    /// <summary>
+    /// Places the spawned trailer relative to mCaminhao. With usarSalvo the truck-relative pose
+    /// stored by Save is used, but only when it was recorded for the current trailer index;
+    /// otherwise the trailer goes to offsetCarreta with the truck's heading. Does nothing when
+    /// qualCarreta is 0 or below or no trailer exists.
+    /// </summary>
+    void PosicionarCarreta (bool usarSalvo) {
+        if (qualCarreta <= 0 || !mCarreta) return;
+
+        Vector3 offCarreta = offsetCarreta;
+        Vector3 rotCarreta = Vector3.zero;
+
+        if (usarSalvo && ObscuredPrefs.GetInt("mCarretaSalva") == (int)qualCarreta) {
+            offCarreta = new Vector3(ObscuredPrefs.GetFloat("mCarretaOffX"),
+                                     ObscuredPrefs.GetFloat("mCarretaOffY"),
+                                     ObscuredPrefs.GetFloat("mCarretaOffZ"));
+            rotCarreta = new Vector3(ObscuredPrefs.GetFloat("mCarretaRotX"),
+                                     ObscuredPrefs.GetFloat("mCarretaRotY"),
+                                     ObscuredPrefs.GetFloat("mCarretaRotZ"));
+        }
+
+        mCarreta.transform.position = mCaminhao.transform.TransformPoint(offCarreta);
+        mCarreta.transform.rotation = mCaminhao.transform.rotation * Quaternion.Euler(rotCarreta);
     }
 
 
